The shared string keys can only be compared one at a time. Code that receives a text, such as a notification code or a request to reload something, cannot ask what kind of key it holds. It has to spell out its own list of constants, and each such list can miss an entry.

Callers should be able to ask whether a text is one of the refresh keys, any known notification code, one of the welcome notifications, or an in-app display parameter. Matching stays exact, unknown or missing text answers no, and every existing key keeps its value.

What I have here is a set of names for strings, and nothing that says which strings belong together except comments and regions. A reader who holds a constant can compare against it, but a reader who holds an incoming text and wants to know its kind has to write out the comparisons. The grouping exists only for people, not for code.

The card keys show why this is awkward. Their comment says that ReloadCards, ReloadCardsAndInit and ResetCards are distinct strings and that a check for one does not react to the other two. That is right for code that acts on one specific key. It is a trap for code that only wants to know whether some kind of refresh is being asked for, because forgetting one of the three fails silently.

The notification codes have the same gap in a sharper form. Their values are codes such as 006B and 010B, so nothing in the text itself says it is a notification. The three welcome codes, 001A, 001B and 001C, differ by relationship status, and code that treats every welcome alike has to name all three. Whoever writes that list by hand has to find them by their names or comments.

I want the answer to live next to the constants, since that is where someone adding a key is already working. So I add four yes-or-no questions: IsRefreshKey, IsNotificationCode, IsWelcomeNotification and IsDisplayParameter. They return a bool and decide nothing about what should happen next. Navigation and handling remain the caller's business, which fits a class that only holds shared vocabulary.

The tempting shortcut is a prefix test. StartsWith with Reload would cover most refresh keys, but it would miss ResetCards and would accept any invented text that begins the same way. For notifications, testing for 001 would accept 001D, which is no welcome code among these constants. The existing comment says matching is on the whole string, and I want the new questions to obey that rule rather than quietly introduce a looser one.

Another option is a public collection per group that callers search. That exposes something they could hold on to or, depending on its type, alter, and it needs extra imports and static state. The constants are compile-time values, so a switch can use them directly as case labels. It allocates no collection, and the compiler rejects two labels with the same value, which is a useful guard for the list of codes. For the welcome and display groups, with three and two members, plain equality reads better.

Take 001B as an example. Under the present lines the only thing to do with it is to compare it with NotifyWelcomeStablePartner and its neighbours in turn. With the new methods, IsNotificationCode gives true and IsWelcomeNotification gives true. Take 010I, the map activity reminder: IsNotificationCode gives true and IsWelcomeNotification gives false, so the narrower question really is narrower. ResetCards passed to IsRefreshKey gives true, while SeeResult gives false.

Edge cases follow from exact comparison. A lower-case 001a is not a code, nor is a code with a trailing space, because neither equals a constant. I do not trim or fold case, since a direct comparison with the constant would not match either, and the two ways of asking must agree. A null text falls through to the default label or fails every equality, so each method answers false instead of throwing. An empty text gets the same answer.

I name the first group refresh rather than reload because ResetCards belongs with the other card keys in the comment but does not carry the Reload word. A method called after reloading that accepted a reset key would surprise someone. Its summary states that the reset key is included. Code that must tell a reset from a reload still has to compare with the individual constant, and the comment on the card keys keeps saying so.

The cost of this approach is that membership is written down a second time. A constant added later to one of these groups is not recognised until it is also added to the method. I accept that, because the two sit close together in one class instead of being spread over callers, but I do not want it to be a hidden rule. The opening comment therefore says it plainly, and the notification comment points at the two questions that apply to its codes.

Nothing existing moves. No constant is renamed or given another value, so any text already sent or stored keeps its meaning, and the constants remain usable as case labels elsewhere. The additions are new static methods with names that do not collide with the keys around them. Callers that probably keep their own lists of comparisons can go on doing so and switch over when it suits them; I leave that for separate work, since each of those places would need a look at what it does with each key.

A test should pin down the membership of each group from the constants themselves: every refresh key including ResetCards, all the notification codes, exactly the three welcome codes, and both display parameters. It should also pin the refusals: 001D, 001a, an empty text and null give false everywhere, a map code is not a welcome, and a refresh key is not a notification code. A check that walks the constants whose names begin with Notify and expects IsNotificationCode to accept each one would catch the forgotten entry that I name as the main risk.

@@ -2,7 +2,9 @@
  * Collects string keys as constants in one shared place. A key written by one part of the code and
  * read by another matches only through the same text, so changing a value breaks every reader that
  * still uses the old text. Most values equal their member names, while the Firebase region holds
- * short codes instead.
+ * short codes instead. The refresh keys, the notification codes and the in-app display parameters
+ * each come with a method that tells whether a given text belongs to that group; a new constant in
+ * one of these groups has to be added to its method as well.
  */
 namespace velvivan.Constants
 {
@@ -86,7 +88,8 @@
         public const string ReloadBalanceRelationship = "ReloadBalanceRelationship";
         /// <summary>
         /// ReloadCards, ReloadCardsAndInit and ResetCards are distinct strings, so code that checks
-        /// for one of them will not react to the other two.
+        /// for one of them will not react to the other two. Code that only needs to know whether
+        /// any refresh is requested can ask IsRefreshKey, which accepts all three.
         /// </summary>
         public const string ReloadCards = "ReloadCards";
         public const string ReloadCardsAndInit = "ReloadCardsAndInit";
@@ -98,11 +101,34 @@
         public const string SeeResult = "SeeResult";
         public const string SelfEvaluationSent = "SelfEvaluationSent";
 
+        /// <summary>
+        /// Tells whether the text is one of the keys that ask for something to be loaded again.
+        /// ResetCards counts as one of them. The whole text must match; null gives false.
+        /// </summary>
+        public static bool IsRefreshKey(string key)
+        {
+            switch (key)
+            {
+                case ReloadApp:
+                case ReloadBalanceRelationship:
+                case ReloadCards:
+                case ReloadCardsAndInit:
+                case ResetCards:
+                case ReloadJourney:
+                case ReloadPosts:
+                case ReloadUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Firebase Cloud Messaging Notifications
         /// <summary>
         /// These values are codes, not member names. Codes sharing a numeric prefix, such as 001A,
         /// 001B and 001C, differ only in the final letter, and matching is on the whole string, so
-        /// each is a separate key.
+        /// each is a separate key. IsNotificationCode and IsWelcomeNotification compare the whole
+        /// string too, so an unlisted code with a known prefix is not accepted.
         /// </summary>
         public const string NotifyBalanceRelationshipTestPending = "006B"; // Balance in Couple or Relationship Test Activity
         public const string NotifyInitialQuizMapPending = "010B"; // Initial Quiz Map Pending
@@ -111,6 +137,37 @@
         public const string NotifyWelcomeNoPartner = "001A"; // NO PARTNER - Welcome the user
         public const string NotifyWelcomeStablePartner = "001B"; // STABLE - Welcome the user
         public const string NotifyRemindMapActivity = "010I"; // Remind Map Activity.
+
+        /// <summary>
+        /// Tells whether the text is one of the notification codes above. Upper and lower case
+        /// differ, and null gives false.
+        /// </summary>
+        public static bool IsNotificationCode(string code)
+        {
+            switch (code)
+            {
+                case NotifyBalanceRelationshipTestPending:
+                case NotifyInitialQuizMapPending:
+                case NotifySendFeelU:
+                case NotifyWelcomeDatingPartner:
+                case NotifyWelcomeNoPartner:
+                case NotifyWelcomeStablePartner:
+                case NotifyRemindMapActivity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code welcomes the user, whatever the relationship status.
+        /// </summary>
+        public static bool IsWelcomeNotification(string code)
+        {
+            return code == NotifyWelcomeNoPartner
+                || code == NotifyWelcomeStablePartner
+                || code == NotifyWelcomeDatingPartner;
+        }
         #endregion
 
         #region Feathers Services Parameters
@@ -120,6 +177,14 @@
         /// </summary>
         public const string DisplayMessageInApp = "DisplayMessageInApp";
         public const string DisplayImageInApp = "DisplayImageInApp";
+
+        /// <summary>
+        /// Tells whether the text is one of the two parameter names above; null gives false.
+        /// </summary>
+        public static bool IsDisplayParameter(string name)
+        {
+            return name == DisplayMessageInApp || name == DisplayImageInApp;
+        }
         #endregion
     }
 }
